InstallFolderProtection can lock an installation folder down to its fixed set of rules, but it offers no way back. An uninstaller, or a user moving the folder elsewhere, has to repair the access by hand. Please provide a counterpart to Protect that takes those rules away and lets the folder inherit from its parent again. A folder that already inherits should be left untouched, and rules changed since then should stay. Protect itself must behave as it does today.

The class works in one direction only. Its header says that it replaces the inherited access with fixed rules: full control for SYSTEM and the administrators, read and execute for users and all application packages. Protect ends by writing that access to the folder, and nothing takes it back. Code that wants the folder to be ordinary again has to know the exact rules and remove them itself, which duplicates knowledge that belongs here.

I want a public Unprotect(string folder) beside Protect. It reopens inheritance, removes the rules Protect sets, and writes the result in a single SetAccessControl call. Both halves matter. If I only reopened inheritance, the explicit rules would remain next to the inherited ones. If I only removed the rules, the folder would still be closed to its parent and could end up with no usable access at all. Because both changes are made in memory before the one write, that second state is never applied to the folder.

Removal depends on describing each rule exactly as it was set. At present the rule is built inline in the SetAccessRule call, from the SID, the rights, ToFilesAndFolders, PropagationFlags.None and Allow. A second copy of that expression could drift, and then removal would silently match nothing. So I move the construction into a private CreateRule helper and let both methods use it. Protect passes the same five values as before, so its outcome does not change.

For removal I choose RemoveAccessRuleSpecific over RemoveAccessRuleAll. The latter would clear every allow rule for a SID, including one that somebody adjusted after the folder was protected. The specific form removes only an exact match. If the users entry still carries ReadAndExecute with inheritance to files and folders, it goes; if it has since been widened to Modify, it stays, because that is no longer the rule Protect set.

Take a folder right after Protect. Today it keeps its explicit entries until someone edits them. With Unprotect, AreAccessRulesProtected is true, the matching entries go, and the parent's rules flow in again. Now take a folder that inherits normally: the flag is false, so the method returns before changing or writing anything. That also makes a second call harmless, and it spares an explicit grant that happens to look like one of ours on a folder that was never protected. One limit belongs in the summary: SetAccessRule replaces an earlier allow rule for the same SID, and that earlier rule is not recorded anywhere, so it cannot come back.

A test should protect a temporary folder, release it, and check that inheritance is open and none of the fixed rules remain as explicit entries. Further cases should cover a folder that was never protected, a repeated call, and a users rule altered in between that must survive. The caller needs the right to change permissions on the folder; as with Protect, a failure in the final write simply throws. Whichever uninstall step should call this probably needs its own follow-up.

@@ -7,6 +7,7 @@
     // Replaces the inherited access on the installation folder with a fixed set of rules.
     // SYSTEM and the administrators keep full control. Users and all application packages
     // get read and execute only. Every rule inherits to files and subfolders.
+    // Unprotect takes these rules away again and reopens the folder to inheritance.
     public static class InstallFolderProtection
     {
         /// <summary>
@@ -39,12 +40,43 @@
             {
                 // SetAccessRule replaces any existing allow rule for the same SID, so an earlier
                 // broader grant for that SID does not survive next to the new one.
-                security.SetAccessRule(new FileSystemAccessRule(sid, rights, ToFilesAndFolders, PropagationFlags.None, AccessControlType.Allow));
+                security.SetAccessRule(CreateRule(sid, rights));
             }
 
             // Nothing is applied until this call; if it throws, the folder keeps its previous
             // access.
             directory.SetAccessControl(security);
         }
+
+        /// <summary>
+        /// Undoes Protect: removes the rules it set and lets the folder inherit from its parent
+        /// again. Explicit rules that Protect replaced are not brought back.
+        /// </summary>
+        public static void Unprotect(string folder)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folder);
+            DirectorySecurity security = directory.GetAccessControl(AccessControlSections.Access);
+
+            // A folder that inherits is not under protection, so there is nothing to undo.
+            if (!security.AreAccessRulesProtected)
+            {
+                return;
+            }
+
+            security.SetAccessRuleProtection(false, false);
+
+            foreach ((SecurityIdentifier sid, FileSystemRights rights) in Grants)
+            {
+                // Only an exact match is removed, so a rule that was changed since then stays.
+                security.RemoveAccessRuleSpecific(CreateRule(sid, rights));
+            }
+
+            directory.SetAccessControl(security);
+        }
+
+        private static FileSystemAccessRule CreateRule(SecurityIdentifier sid, FileSystemRights rights)
+        {
+            return new FileSystemAccessRule(sid, rights, ToFilesAndFolders, PropagationFlags.None, AccessControlType.Allow);
+        }
     }
 }
